Contacts can be fetched by a single id, by a list of ids or by a single code, but not by a list of codes. A client holding several codes has to send one request per code and assemble the answers itself.

Please accept a JSON list of codes by POST at get-set/code, get-set/code/full and get-set/code/base, returning the plain, full and base contact shapes in the usual success envelope. The result should hold one entry per code sent, in the order sent, repeats included. Existing routes must keep behaving as they do.

The comment at the top of the controller describes what it offers: a lookup by a single id, by a list of ids in a POST body, by a code string, or the whole list with an optional keyword. Ids come in a single and a list form, while codes come only in the single form. That asymmetry is the gap. Somebody who stores codes rather than ids gets no batch route at all.

Take a client with the codes "A1" and "B2". Today it sends two separate requests, one per code, receives two envelopes, and stitches the contacts together in its own code. With two codes that is a nuisance; with fifty it is fifty round trips. After the change it posts ["A1", "B2"] to get-set/code and receives one envelope whose data is a list of two contacts, "A1" first.

The natural first thought is one service call that takes the whole list. I don't know of such a method on IContactService, and declaring one would reach beyond this controller into the interface and its implementation. What I can rely on is the three single-code methods, GetByCode, GetFullByCode and GetBaseByCode. So I build the set from those, one call per code, and leave the service contract alone. If a bulk query by code appears later, the three actions can switch to it without clients noticing, provided it keeps the order and the repeats.

Another option is a query string of codes on a GET. I prefer a POST body because the ids already travel that way, and because a body avoids both URL length limits and trouble with characters that are awkward in a path or query. The controller stays read-only even so; the POST is only a carrier for the list.

All three shapes need the same walk over the codes, so I put it in one small private helper, MapSetByCodes, and let each action pass a lambda that does the lookup and the mapping. The lambda matters for typing. The helper only has to know the DTO type, which the compiler infers from the Map call, and never has to name what the service returns. Mapping each item on its own also means I need nothing from AutoMapper beyond the single-item maps that the existing code lookups should already use.

The helper awaits each lookup before it starts the next. Task.WhenAll is tempting, but the service is probably backed by a database context scoped to the request, and such a context does not allow overlapping operations. Sequential calls cost some latency on long lists, yet they still save the client its network round trips. I record this in the comment above the helper, so that nobody parallelises the loop without checking first.

Order and repeats deserve a deliberate choice. Since the loop adds one entry per element, ["A1", "B2", "A1"] makes three calls and yields three entries, with the first and third for the same contact. I could drop duplicates to save a call, but then position three in the request would no longer have a position three in the answer, and a client could not pair them up by index. Keeping the entries aligned is worth the occasional extra lookup.

An empty list is simple: the loop body never runs, the service is not called, and the action returns a 200 with an empty list. A body that is missing or is not valid JSON should be turned away by the framework's model binding before the action starts, so I add no check of my own. That fits a controller whose header says its action bodies return only Ok.

An unknown code is the case I can't fully settle here. Whatever the single lookup does is what the set does. If the service throws for a missing contact, the exception leaves the loop and the whole request fails, even when earlier codes were found. If it returns null instead, the mapper probably gives null and the list carries a null at that position. I don't want to invent a skipping rule in the controller, because the comment on _contactService says existence checks belong to the service.

Two comments stop being true and have to move along with the code. The header says each action awaits exactly one IContactService call, which no longer holds when a list of codes arrives, and its summary of lookups lacks the new form. The comment on _contactService leaves ordering entirely to the service's methods, whereas for sets by code the order now comes from the request. I correct both, and keep the rest of what they say.

For clients, the only visible difference is the three new POST routes. Each new action sits right after its single-code counterpart, carries the same kind of attributes, declares the matching List type for its 200 response, and finishes with the same SetSuccessResponseWithData wrapping that ends the neighbouring actions. The helper is private and static, so it adds nothing to the routing surface or to the controller's state.

A test should use a fake IContactService and post ["B2", "A1", "B2"], then assert three entries in exactly that order and three calls to GetByCode. The full and base routes need the same check against GetFullByCode and GetBaseByCode, since a mix-up between the shapes is the likeliest slip in three near-identical actions. An empty list should give an empty result with no service call. Finally, a fake that throws on the second code should show the exception passing through rather than a partial list coming back.

@@ -1,8 +1,9 @@
 /*
- * Read-only HTTP endpoints for contacts. Each action awaits exactly one IContactService call, maps
- * the result with AutoMapper into one of three DTO shapes, and wraps it with
- * ResponseHelper.SetSuccessResponseWithData inside a 200 OK. Contacts can be looked up by a single
- * id, by a list of ids sent in a POST body, by a code string, or as a whole list with an optional
+ * Read-only HTTP endpoints for contacts. Each action awaits one IContactService call, or one call
+ * per code when a list of codes is sent, maps the result with AutoMapper into one of three DTO
+ * shapes, and wraps it with ResponseHelper.SetSuccessResponseWithData inside a 200 OK. Contacts can
+ * be looked up by a single id, by a code string, by a list of ids or codes sent in a POST body, or
+ * as a whole list with an optional
  * keyword. The controller keeps no state between requests beyond its injected dependencies. The
  * action bodies return only Ok, so any 400, 404 or 500 listed in ProducesResponseType comes from
  * filters, model binding or exceptions raised outside these bodies.
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// The only data source for every endpoint here. Existence checks, filtering and ordering
-        /// are all left to its methods.
+        /// are left to its methods, except that sets by code follow the order of the codes sent.
         /// </summary>
         private readonly IContactService _contactService;
 
@@ -242,6 +243,27 @@
         }
 
         /// <summary>
+        /// Gets set of TerContact by set of codes
+        /// </summary>
+        /// <param name="codes">List of codes</param>
+        /// <returns></returns>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TerContactDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            var contactDTO = await MapSetByCodes(codes, async code =>
+                _mapper.Map<TerContactDTO>(await _contactService.GetByCode(code)));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(contactDTO));
+        }
+
+        /// <summary>
         /// Gets full terContactByCode
         /// </summary>
         /// <param name="code">code</param>
@@ -259,6 +281,27 @@
             // Full-view lookup by code, mapped with the same ViewTerContactDTO map as GetFullById.
             var contact = await _contactService.GetFullByCode(code);
             var contactDTO = _mapper.Map<ViewTerContactDTO>(contact);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(contactDTO));
+        }
+
+        /// <summary>
+        /// Gets set of Full TerContact by set of codes
+        /// </summary>
+        /// <param name="codes">List of codes</param>
+        /// <returns></returns>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerContactDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            var contactDTO = await MapSetByCodes(codes, async code =>
+                _mapper.Map<ViewTerContactDTO>(await _contactService.GetFullByCode(code)));
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(contactDTO));
         }
@@ -282,6 +325,27 @@
             // GetBaseById.
             var contact = await _contactService.GetBaseByCode(code);
             var contactDTO = _mapper.Map<ViewTerContactBaseDTO>(contact);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(contactDTO));
+        }
+
+        /// <summary>
+        /// Gets set of Base TerContact by set of codes
+        /// </summary>
+        /// <param name="codes">List of codes</param>
+        /// <returns></returns>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerContactBaseDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            var contactDTO = await MapSetByCodes(codes, async code =>
+                _mapper.Map<ViewTerContactBaseDTO>(await _contactService.GetBaseByCode(code)));
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(contactDTO));
         }
@@ -365,5 +429,22 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // One entry per code, in the order sent, repeats included. The lookups run one at a time
+        // because the service may not support overlapping calls within a request.
+        private static async Task<List<TDto>> MapSetByCodes<TDto>(List<string> codes, Func<string, Task<TDto>> lookup)
+        {
+            var contactDTOs = new List<TDto>();
+            foreach (var code in codes)
+            {
+                contactDTOs.Add(await lookup(code));
+            }
+
+            return contactDTOs;
+        }
+
+        #endregion
     }
 }
